Calling ShowAd or ShowAdWithSenseInfo before an ad is ready only starts a load. Nothing appears on screen until the caller calls show a second time after the load finishes. Callers expect a show request to end with the ad on screen once it is ready.

A failed load should drop the pending request. Plain preloading through LoadAd should stay silent.

Today both show methods check `_fullScreenVideoAd.IsReady()`. When it is false they call `LoadAd(_isPopDownLoadWindow)` and return. The loaded and cached callbacks only forward to the script through `InitJEngine.Appdomain.Invoke`, and nothing remembers that a show was asked for. So the request is lost.

Take a first `ShowAd(false)` on a fresh ad. It loads, `onFullScreenVideoAdLoaded` and `onFullScreenVideoAdCached` fire, and the ad stays unshown until some later `ShowAd`. `ShowAdWithSenseInfo` also loses its `LGShowAdParams` with the custom scene text.

I want the not-ready branch to record the request and the load callbacks to act on it. Recording means a flag plus the scene params, which are null for the plain `ShowAd`. A small helper called from both `onFullScreenVideoAdLoaded` and `onFullScreenVideoAdCached` checks the flag and `IsReady()`. It clears the flag first and then calls `ShowFullScreenAd` with or without the stored params, matching the branch that asked.

I call it from both callbacks because readiness probably only holds after caching on some networks. Clearing the flag before showing makes the second callback a no-op, so one request shows one ad. The helper runs before the script invoke, so the script's own loaded handler still runs afterwards as it does today.

I could have made the script reissue the show from its loaded handler. That pushes the same bookkeeping onto every caller and still drops the scene params, so keeping it here is cleaner.

Edge cases:
- `onLoadError` clears the flag. A failed attempt followed by a later silent preload through `LoadAd` must not pop an ad unexpectedly.
- `LoadAd` itself never sets the flag, so preloading keeps its current behaviour.
- A second show request while loading overwrites the stored params and calls `LoadAd` again, so the latest scene wins.
- The comment in `ShowAd` describing the two-call pattern becomes false and has to change.

With the new code, `ShowAdWithSenseInfo(false, "level_end")` on an unready ad stores params whose `CustomRitScenes` is "level_end". When the ad is cached and `IsReady()` returns true, it calls `ShowFullScreenAd` with those params exactly once.

A test should pin down several things. A show request before readiness leads to exactly one show after the loaded and cached callbacks both fire. A load error leaves nothing pending. A bare `LoadAd` never shows.

@@ -167,18 +167,46 @@
 
         InitJEngine.Appdomain.Invoke(HotonVideoError, _param0);
     }
+    /// <summary>
+    /// Set when a show request had to start a load; the ad is shown once a load callback finds it ready.
+    /// </summary>
+    bool _showPending;
+    ByteDance.Union.LGShowAdParams _pendingShowParams;
+
+    void TryShowPending()
+    {
+        if (!_showPending || !_fullScreenVideoAd.IsReady())
+        {
+            return;
+        }
+        _showPending = false;
+        if (_pendingShowParams != null)
+        {
+            _fullScreenVideoAd.ShowFullScreenAd(_pendingShowParams);
+        }
+        else
+        {
+            _fullScreenVideoAd.ShowFullScreenAd();
+        }
+        _pendingShowParams = null;
+    }
+
     //全屏视频加载成功
     void onFullScreenVideoAdLoaded()
     {
+        TryShowPending();
         InitJEngine.Appdomain.Invoke(HotonFullScreenVideoAdLoaded, _param0);
     }
     //全屏视频建立成功
     void onFullScreenVideoAdCached()
     {
+        TryShowPending();
         InitJEngine.Appdomain.Invoke(HotonFullScreenVideoAdCached, _param0);
     }
     void onLoadError(int i, string s)
     {
+        _showPending = false;
+        _pendingShowParams = null;
         // Passes the SDK's error code and text after _param0, matching the two-parameter lookup in
         // Hot().
         InitJEngine.Appdomain.Invoke(HotonLoadError, _param0, i, s);
@@ -239,14 +267,16 @@
     /// </summary>
     internal void ShowAd(bool _isPopDownLoadWindow)
     {
-        // When nothing is loaded yet, this call only starts a load: a first ShowAd loads, and a
-        // later ShowAd after the loaded callback shows.
+        // When nothing is loaded yet, this call starts a load and remembers the request, so the
+        // ad is shown as soon as the loaded or cached callback finds it ready.
         if (_fullScreenVideoAd.IsReady())
         {
             _fullScreenVideoAd.ShowFullScreenAd();
         }
         else
         {
+            _showPending = true;
+            _pendingShowParams = null;
             LoadAd(_isPopDownLoadWindow);
         }
 
@@ -277,6 +307,8 @@
         }
         else
         {
+            _showPending = true;
+            _pendingShowParams = showAdParams;
             LoadAd(_isPopDownLoadWindow);
         }
     }
